The dynamic replay camera picks its shots blindly. It makes sure the camera sits above the ground below it, but never checks whether a hill or other obstacle stands between the camera and the aircraft. A shot can therefore show nothing but a hillside for its whole hold time, up to 14 seconds. Shots should be chosen so that the aircraft is expected to stay in view, and a shot that loses the aircraft behind terrain for more than about two seconds should give way to a new one. Hold times, orbit ranges and ground clearance should stay as they are.

Reset draws everything about a shot at random: an anchor ahead of the aircraft, a start angle, an orbit speed and direction, a distance and a base view. The only thing it asks of the terrain is the height straight below the anchor, through a ray cast down from 10000. AnimationStep asks the same about the camera position. Both questions concern the column of ground under one point, and neither concerns the space between the camera and the aircraft.

That is the cause of the problem. Take flat ground at height 0, a camera position at height 120, the aircraft 800 units away at about the same height, and a ridge 300 high halfway between them. The downward ray under the camera hits at 0, and 0 plus 100 is not above 120, so the camera stays at 120. The ridge is never considered. The replay aims at the aircraft and shows the slope, and nothing ends the shot until the pending Reset fires, which is 5 to 14 seconds after the shot begins.

There are two moments at which to act. When a shot is chosen, I can estimate whether it will work and draw another if it won't. While it runs, I can notice that the estimate was wrong and leave early. I want both. Choosing alone rests on a guess about where the aircraft goes, and leaving early alone would still open many shots on a hillside.

For the choice, Reset keeps its hold time draw and then tries up to eight orbits, stopping at the first that passes. The draw moves into PickOrbit with the ranges untouched: 100 to 399 for distance, 5 to 19 degrees per second for speed, any whole degree for the start, and the same 0.7 to 1.0 factor for the anchor. Accepted shots are thus still drawn from the same family as today, with the blocked ones filtered out. The direction flip happens on each attempt with an even chance, so either direction remains equally likely.

OrbitShowsAircraft looks at the start, middle and end of the hold time. It assumes the aircraft flies straight on at Velocita, which is the same assumption the anchor formula already makes when it multiplies forward by the hold time and Velocita. With a hold of 10 seconds, an orbit speed of 10 and a Velocita of 50, it tests orbit angles of 0, 50 and 100 degrees either way against aircraft positions 0, 250 and 500 units ahead. Three samples can miss a narrow peak, but the check during the shot covers that.

The estimate is only useful if it uses the position the camera will really have, including the lift over the ground. So the orbit formula and the downward ray each become one shared method, used for the prediction and for the live step. The two present copies of the ground rule behave alike, and LiftAboveGround keeps that behaviour. A point at height 120 over ground at 60 goes to 160 before and after. A point at 10 over ground at minus 80 is first compared with 20 and ends at the floor of 50, before and after.

An obvious alternative is to raise the camera until it can see over the ridge. I reject it because the lift is already a hard step in height, and a larger one would throw the camera up suddenly in the middle of an orbit. It would also turn low, close shots into high ones near any hill. Cutting to another orbit fits better, since this camera already lives from cuts.

HasClearView casts from the camera towards the target with the same layermask as the ground rays, so what counts as an obstacle is what already counts as ground. The ray stops 20 units short of the aircraft. An aircraft that is taxiing or landing is almost touching the ground, and without that margin the surface at its wheels could count as blocking. It also protects against the aircraft having a collider on one of those layers, which is probably not the case but still has to be checked. If the camera is within 20 units, the view simply counts as clear.

In the ridge example the distance is 800, so the ray reaches 780 and meets the ridge around 400. If that is the opening position, the orbit is rejected and another drawn. If the ridge only comes between them later, AnimationStep adds the step time to hiddenTime. With steps of half a second the total reads 0.5, 1.0, 1.5 and 2.0 without a cut, because the comparison is strict, and the fifth hidden step brings 2.5 and the cut. Any clear step sets the total back to zero, so passing behind a single peak does not end a good shot.

The early cut has to cancel the pending Reset before calling it. Otherwise the old timer would still fire and shorten the new shot, and each early cut would leave one more chain of scheduled calls running. After the call I compute the position again, so the holder goes to the new orbit in the same step instead of spending one more on the hidden place. Reset also redraws the zoom, which is right, since an early cut is an ordinary new shot.

Sometimes no orbit passes, for instance in a deep valley, or when the aircraft is diving and the straight line runs into the ground. Then the eighth orbit stays, which is no worse than today's single blind draw. If that one is hidden too, the cuts come a little over two seconds apart at the fastest, which is lively but not a flicker. I prefer a fixed number of tries to searching until success, because the search must end within one frame.

The cost is modest. An orbit takes one ray for the anchor and at most two for each of three samples, so seven, and eight orbits make at most 56 rays in a frame that contains a cut. A normal step gains one ray beside the one it already casts.

Nothing public changes. The scene setup that registers this camera as "Cinema" only hands over CameraHolder and some flags, and the replay level code merely tests for the type, so both carry on as they are. Reset keeps its name and signature, and still does nothing while the component is disabled.

A test should pin down four things. With open ground, the first orbit is taken and the shot lasts its full hold time. With a wall on one side of the flight path, the accepted orbit sees the aircraft at its opening. With a wall raised in the middle of a shot, the cut comes once more than two seconds of hidden time have gathered, and not when the view clears before that. After such a cut, only one Reset is pending.

@@ -1,8 +1,9 @@
 /*
  * Replay camera that circles a point ahead of the aircraft's path while aiming the main camera at
  * the aircraft. Reset picks a random anchor, radius, orbit speed and direction, zoom and hold
- * time, then schedules itself again through Invoke after that hold time. AnimationStep advances
- * the orbit angle and lifts the position clear of ground found by a downward ray, and Update moves
+ * time, preferring orbits that keep the aircraft in view, then schedules itself again through
+ * Invoke after that hold time. AnimationStep advances the orbit angle, lifts the position clear of
+ * ground found by a downward ray and calls Reset early when the aircraft stays hidden. Update moves
  * CameraHolder there each frame, points it at the aircraft and sets field of view and near clip
  * from the distance.
  */
@@ -32,6 +33,15 @@
 	/// </summary>
 	private int layermask = (1 << 13) + (1 << 15);
 	
+	// To keep the aircraft in view
+	
+	private const int maxShotAttempts = 8;
+	// Seconds the aircraft may stay hidden before the shot is abandoned.
+	private const float maxHiddenTime = 2.0f;
+	// Sight rays stop this far short of the aircraft, so ground right next to it does not count.
+	private const float sightMargin = 20.0f;
+	private float hiddenTime = 0.0f;
+	
 	public ReplayCameraDynamic() {
 		this.position = Vector3.zero;
 	}
@@ -68,41 +78,75 @@
 	public void Reset() {
 		// randomize positioning
 		if (this.enabled) {
-			// reset initial position and distance
+			// Integer arguments give a hold of 5 to 14 whole seconds.
 			float holdTime = UnityEngine.Random.Range(5,15);
-			// Integer arguments give a hold of 5 to 14 whole seconds. The anchor is offset from
-			// this object's position along the aircraft's forward by holdTime × 0.7–1.0 ×
-			// Velocita; for example 10 × 0.8 × 50 = 400 units.
-			this.initialPosition = this.transform.position + Level.ActiveLevel.ActiveAircraft.transform.forward * holdTime * UnityEngine.Random.Range(0.7f,1.0f) * Level.ActiveLevel.ActiveAircraft.Velocita;
-			Ray ray = new Ray(new Vector3(this.initialPosition.x,10000,this.initialPosition.z), Vector3.down);
-			RaycastHit hitInfo;
-			// Casts down from height 10000; when the hit point plus 100 is above the anchor, the
-			// anchor rises to 100 over it. Either way it never goes below 50.
-			if (Physics.Raycast(ray, out hitInfo, 15000, layermask) && hitInfo.point.y+100 > this.initialPosition.y) {
-				this.initialPosition = new Vector3(this.initialPosition.x, Mathf.Max(50,hitInfo.point.y+100), this.initialPosition.z);
-			} else {
-				this.initialPosition = new Vector3(this.initialPosition.x, Mathf.Max(50,this.initialPosition.y), this.initialPosition.z);
+			
+			// draw orbits until one keeps the aircraft in view; if none does, the last one stays
+			for (int attempt = 0; attempt < maxShotAttempts; attempt++) {
+				PickOrbit(holdTime);
+				if (OrbitShowsAircraft(holdTime)) break;
 			}
 			
 			// reset target fov
 			this.currentFieldOfView = UnityEngine.Random.Range(5,60);
 			
-			// reset rotation
-			this.angleStart = UnityEngine.Random.Range(0,360)*Mathf.Deg2Rad;
+			// reset rotation and hidden time
 			this.angle = 0.0f;
+			this.hiddenTime = 0.0f;
 			
 			// leave the camera here for some time		
 			Invoke("Reset", holdTime);
 			
-			// random velocity and rotation direction for the camera
-			this.speed = UnityEngine.Random.Range(5,20);
-			if (UnityEngine.Random.value > 0.5f) this.direction *= -1;
-			
-			// random viewing distance
-			this.distance = UnityEngine.Random.Range(100,400);
-			// Integer ranges: distance 100–399, view 1–11, speed 5–19 degrees per second.
+			// Integer range: view 1–11.
 			this.view = UnityEngine.Random.Range(1,12);
 		}
+	}
+	
+	// Draws a random anchor ahead of the aircraft and a random orbit around it
+	private void PickOrbit(float holdTime) {
+		// The anchor is offset from this object's position along the aircraft's forward by
+		// holdTime × 0.7–1.0 × Velocita; for example 10 × 0.8 × 50 = 400 units.
+		this.initialPosition = LiftAboveGround(this.transform.position + Level.ActiveLevel.ActiveAircraft.transform.forward * holdTime * UnityEngine.Random.Range(0.7f,1.0f) * Level.ActiveLevel.ActiveAircraft.Velocita);
+		
+		// Integer ranges: distance 100–399, speed 5–19 degrees per second.
+		this.angleStart = UnityEngine.Random.Range(0,360)*Mathf.Deg2Rad;
+		this.distance = UnityEngine.Random.Range(100,400);
+		this.speed = UnityEngine.Random.Range(5,20);
+		if (UnityEngine.Random.value > 0.5f) this.direction *= -1;
+	}
+	
+	// Checks the view at the start, middle and end of the hold time, assuming that the aircraft
+	// flies straight on at its present speed
+	private bool OrbitShowsAircraft(float holdTime) {
+		for (int i = 0; i <= 2; i++) {
+			float time = holdTime * i / 2;
+			Vector3 target = Level.ActiveLevel.ActiveAircraft.transform.position + Level.ActiveLevel.ActiveAircraft.transform.forward * time * Level.ActiveLevel.ActiveAircraft.Velocita;
+			if (!HasClearView(OrbitPosition(Mathf.Deg2Rad*time*speed*direction), target)) return false;
+		}
+		return true;
+	}
+	
+	private bool HasClearView(Vector3 from, Vector3 target) {
+		float reach = Vector3.Distance(from, target) - sightMargin;
+		if (reach <= 0) return true;
+		RaycastHit hitInfo;
+		return !Physics.Raycast(new Ray(from, target - from), out hitInfo, reach, layermask);
+	}
+	
+	// Camera position after turning the orbit by orbitAngle radians from its start
+	private Vector3 OrbitPosition(float orbitAngle) {
+		return LiftAboveGround(initialPosition + new Vector3(distance*Mathf.Sin(angleStart+orbitAngle),0,distance*Mathf.Cos(angleStart+orbitAngle)));
+	}
+	
+	// Casts down from height 10000; when the hit point plus 100 is above the given point, the
+	// point rises to 100 over it. Either way it never goes below 50.
+	private Vector3 LiftAboveGround(Vector3 point) {
+		Ray ray = new Ray(new Vector3(point.x,10000,point.z), Vector3.down);
+		RaycastHit hitInfo;
+		if (Physics.Raycast(ray, out hitInfo, 15000, layermask) && hitInfo.point.y+100 > point.y) {
+			point.y = hitInfo.point.y+100;
+		}
+		return new Vector3(point.x, Mathf.Max(50,point.y), point.z);
 	}
 	
 	void Update() {
@@ -135,16 +179,19 @@
 		angle += Mathf.Deg2Rad*DeltaTime*speed*direction;
 		
 		// update camera position
-		this.position = initialPosition + new Vector3(distance*Mathf.Sin(angleStart+angle),0,distance*Mathf.Cos(angleStart+angle));
-		
-		// randomize positioning
-		Ray ray = new Ray(new Vector3(this.position.x,10000,this.position.z), Vector3.down);
-		RaycastHit hitInfo;
-		if (Physics.Raycast(ray, out hitInfo, 15000, layermask) && hitInfo.point.y+100 > this.position.y) {
-			// obstacle detected, move upwards
-			this.position = new Vector3(this.position.x, Mathf.Max(50,hitInfo.point.y+100), this.position.z);
+		this.position = OrbitPosition(angle);
+		
+		// cut to another shot when the aircraft stays hidden
+		if (HasClearView(this.position, Level.ActiveLevel.ActiveAircraft.transform.position)) {
+			this.hiddenTime = 0.0f;
 		} else {
-			this.position = new Vector3(this.position.x, Mathf.Max(50,this.position.y), this.position.z);
+			this.hiddenTime += DeltaTime;
+			if (this.hiddenTime > maxHiddenTime) {
+				// Drops the Reset still pending, so the new shot gets its whole hold time.
+				CancelInvoke();
+				Reset();
+				this.position = OrbitPosition(angle);
+			}
 		}
 		
 		this.CameraHolder.position = this.position;
